The host writes protocol lines for single transfers, but nothing says how a whole run of the push dispatcher went. The only count it keeps is for retries, and that starts again at zero with every started notification, so an operator has to add up lines by hand to see whether alerts got through. When the dispatcher is stopped, please write one protocol line with the number of sent and failed transfers and of retries since it was started. A run with none of these should stay silent, every existing message should stay unchanged, and stopping must never fail because of this line.

The handler that receives the dispatcher's progress events keeps exactly one number, `_iSuccesfulCnt`. Its comment says what it is for: it goes back to zero at the Started stage, rises by one per Retrying stage and is printed in the Waiting line. The first thing the switch does for Started is to set it to zero. So it describes the notification in hand and nothing longer. When the dispatcher goes away, the stop code detaches the handler and clears `_worker`, and no tally of the run is left anywhere in the host.

For a push plugin that matters, because the interesting question after a shift or a restart is whether alerts went out. I want that answered by one line at the end of a run: how many Sent events, how many Failed events, how many Retrying events.

Reusing `_iSuccesfulCnt` is the obvious shortcut and the wrong one. If I stopped resetting it, the Waiting line would print a different number than it prints today, and it would still say nothing about sent or failed transfers. I therefore keep it as it is and give the run three totals of its own, placed next to it, with a comment that says how their lifetime differs.

The counting goes into a small method called just before the switch on `e.Stage`. I prefer that to an increment inside each message branch: the branches are about wording, and counting ahead of them means a transfer is still counted if writing its message throws. Started and Waiting are not counted, since neither is an outcome. The totals use plain increments, as the existing counter probably does too; that relies on the events arriving one after another, which still has to be checked in the dispatcher.

The totals are set to zero in `StartRetryTimer`, before `worker.Start()`, so a second run does not inherit the first one's numbers. The report comes last in the stop path, after the handler is removed and `_worker` is null. At that point this host no longer listens to that dispatcher, so the figures are settled, and the cleanup is complete whatever happens to the message. The plugin both stops and disposes the host; a second pass should find no dispatcher and so write no second line, but that is worth a test.

Take a run whose events are Started, Retrying, Retrying, Sent, Started, Failed. Today the retry counter is back at 0 after the second Started, and stopping writes nothing about the run. With the totals, the same sequence ends with 1, 1 and 2, and stopping writes "PushProvider stopped - 1 sent, 1 failed, 2 retries". A run that sees only Waiting events leaves all three at 0, and the report returns before it writes anything, so an idle start and stop adds no noise. A run with one Retrying event and no result yet does get a line, with 0 sent, 0 failed and 1 retries; I accept the plain plural there, in the spirit of the "target(s)" style of log text, rather than add wording logic.

Stopping now talks to the host application once more, possibly while that application is shutting down. An exception from `ProtocolMessage` would then escape from a stop that otherwise has finished its work. I catch it in the report and log it the way the event handler does, as a fatal log entry with the message and stack trace. The line goes only to the protocol and not to the message list, because it is a record and not something to react to.

A test should feed the sequence above and pin the exact line, then start and stop again without events and expect no further line. It should also let `ProtocolMessage` throw during the report and check that stopping returns normally with `_worker` cleared. One point to confirm is whether the dispatcher raises Sent and Failed once per recipient or once per notification; the totals count events, so they follow whichever it is.

@@ -37,6 +37,14 @@
     /// </summary>
     private int     _iSuccesfulCnt = 0;
 
+    /// <summary>
+    /// Totals of the current dispatcher run. Unlike _iSuccesfulCnt they survive the Started stage
+    /// and are reset only by StartRetryTimer.
+    /// </summary>
+    private int     _iSentTotal = 0;
+    private int     _iFailedTotal = 0;
+    private int     _iRetryTotal = 0;
+
     private AlertDispatcher _worker;
 
     private bool     _isDisposed;
@@ -126,6 +134,8 @@
             // so it compares equal to that delegate and can be used to remove it.
             worker.RemoveDispatchedHandler(new EventHandler<SendRequestEventArgs>(this._SynchronizeWorker));
             _worker = null;
+            // Reported last, when the handler is detached and the totals no longer change.
+            _ReportTotals();
         }
     }
 
@@ -137,6 +147,9 @@
         // The handler is attached before Start so that the dispatcher's earliest progress events
         // already reach _SynchronizeWorker.
         worker.AddDispatchedHandler(new EventHandler<SendRequestEventArgs>(this._SynchronizeWorker));
+        _iSentTotal = 0;
+        _iFailedTotal = 0;
+        _iRetryTotal = 0;
         _worker = worker;
         worker.Start();
     }
@@ -155,6 +168,9 @@
             string strInfo = e.Notification==null || e.Notification.GetSource()==null?String.Empty:" for Action '"+e.Notification.GetSource().GetDisplayName();
             string  strResult = e.Settings==null?String.Empty:"\n\n - Status: "+e.Settings.Description;
         
+            // Counted before the messages, so a failing message does not lose the event.
+            _CountStage(e.Stage);
+
             switch(e.Stage) {
             case SendRequestEventArgs.SendStage.Started:
                 _iSuccesfulCnt=0;
@@ -206,6 +222,35 @@
     }
     #endregion methods
 
+    private void _CountStage(SendRequestEventArgs.SendStage stage)
+    {
+        switch(stage) {
+        case SendRequestEventArgs.SendStage.Sent:
+            _iSentTotal++;
+            break;
+        case SendRequestEventArgs.SendStage.Failed:
+            _iFailedTotal++;
+            break;
+        case SendRequestEventArgs.SendStage.Retrying:
+            _iRetryTotal++;
+            break;
+        } // switch
+    }
+
+    private void _ReportTotals()
+    {
+        // A run without any transfer writes nothing.
+        if(_iSentTotal == 0 && _iFailedTotal == 0 && _iRetryTotal == 0) {
+            return;
+        }
+        try {
+            _BosMonHost.ProtocolMessage("PushProvider stopped - "+_iSentTotal.ToString()+" sent, "+_iFailedTotal.ToString()+" failed, "+_iRetryTotal.ToString()+" retries");
+        } catch(Exception ex) {
+            // Stopping must not fail because of the summary line.
+            BosMon.Log.BosMonLog.WriteLine(BosMon.Log.LogSeverity.Fatal,"PushProvider.ReportTotals", string.Empty,"Problem:"+ex.Message+"\n"+ex.StackTrace);
+        }
+    }
+
     private void _SetupProvider()
     {
         // The null check means the provider is created and added to the global action provider
